A child record inside a drawing container can declare a length that runs past the end of that container. Today such a child takes in the bytes of whatever follows the container, and the same bytes are then read again as the records they really are, so content shows up twice and in the wrong place. A child should never receive data from beyond its container's body, at any nesting depth. It should be cut off at that point, and reading should carry on with the next record. Files with consistent lengths must read exactly as they do now.

The fault is in how a record's end is worked out. ParseRecord reads the 8-byte header, adds the declared length to the stream position and takes the smaller of that sum and stream.Length. The only ceiling is the end of the whole stream. For an outermost record that is the right ceiling, but the same method reads children too, and a child has a nearer one: the end of the container it sits in. Nothing passes that value down.

The container loop does know where it ends, since it only starts a child while a whole header fits before end. That protects the start of a child and says nothing about where the child stops. After the loop, the seek back to end corrects the position if a child went too far, and the comment there says so. The position is repaired, but the child already holds data that isn't its own.

A small example shows it. Container A starts at 0 with a declared length of 12, so its body runs from 8 to 20. Its one child is a plain record whose header sits at 8 and claims 20 bytes, although only 4 remain in A. After A comes record B, from 20 to 36, with a header and 8 bytes of body, and the stream ends there.

Under the present lines the child's body starts at 16 and its end is the smaller of 36 and 36. It gets 20 bytes: its own 4 followed by all 16 of B. Then A seeks back to 20, and the next read returns B properly. B's bytes now exist once as a record and once as the tail of an unrelated child.

It is worse when the overlong child is itself a container. Say A's body is 8 to 16 and holds only the header of an inner container claiming 16 bytes, with B from 16 to 32. The inner container's end comes out as 32, so it reads B as its own child. A then seeks to 16 and B is read a second time as A's sibling. Anyone walking that tree meets B twice, once under a parent it never belonged to.

ParseChildren gives a useful comparison. It wraps a body in a MemoryStream, so there stream.Length already is the end of the parent's body. Feed it the 12-byte body from the first example and the child stops after 4 bytes. The same records therefore read differently depending on whether the container was walked in the stream or held in memory first. The in-memory answer is the sensible one, and I want the stream path to agree with it.

So reading a record needs a limit as an input. I keep ParseRecord public with its present signature and have it call a private ReadRecord with the stream's length as the limit. The converters and the document readers call ParseRecord with just a reader, some in a loop until null comes back, and for an outermost record both the null condition and the ceiling come out as they do today. ReadRecord uses the limit in two spots: the test for a whole header, and the end of the body.

The recursion then takes care of itself. A container passes its own end down as the limit for its children, and that end is never greater than the limit it received. So every level is held inside all the levels above it, without any record having to look up its ancestors. In the first example the child's end becomes the smaller of 36 and 20, which leaves it 4 bytes. In the second the inner container ends at 16 and has no children, and B appears once.

One alternative is to copy each container's body into memory and run ParseChildren on it, which would give the right bounds with little new code. But every nested level would copy its contents again, and drawing containers probably hold pictures, so I don't like that cost. Another is to check the child after it has been read and trim it, but by then its Parse has already run on the wrong data and its own children may be wrong as well. The limit has to be known before the body is read.

With the limit in place, the two child loops do the same thing: read until null, set Parent, add to Children. I fold them into one ReadChildren that takes the parent, the reader and the limit, so the two paths cannot drift apart again. ParseChildren still clears the existing children first and then passes the length of its memory stream. I also move the header decoding into a small private struct, which keeps the bit layout of the first word next to the rule for where a body ends and leaves ReadRecord with the building of the tree.

The seek after the children has to stay. A container can end with fewer than 8 stray bytes, too few for a header, and the next sibling must still start at the declared end. What changes is the reason given for it: no child can run past end any more, so skipping those leftovers is the only work it does. The comment should say that, and the remark at the top of the file should mention the limit.

There is one trade-off to be open about. If the container's length is the damaged one and the child's is right, the child is now cut short where it used to receive its whole body. From the two headers alone I can't tell which is wrong. Today's outcome isn't sound in that case either, because the seek lands in the middle of the child and the reader goes on to interpret its contents as headers. Trusting the container keeps the tree consistent.

A shortened body also reaches the record's Parse. A subclass that expects a fixed number of bytes may not cope with fewer, which still has to be checked in the record classes. The situation isn't new, though: a record cut off by the end of the stream already gets a short body today. When all lengths are consistent, the declared end of a child is at or before its container's end, so the minimum picks the same value as before and the children come out the same.

A test should build the first example by hand and read twice: A has one child with 4 bytes, the reader stands at 20, and the next record is B with its 8 bytes. The second example should assert that the inner container has no children and that B is found only once. I'd also pass the 12-byte body through an in-memory container and compare the result with the stream path, add a container with a few trailing bytes to hold the seek in place, and keep a well-formed nested drawing as the control.

@@ -1,7 +1,10 @@
 /*
  * Turns a stream of Office drawing records into a tree of Record objects. ParseRecord reads the
  * 8-byte header and creates the class registered for the record type. It then either reads the
- * children recursively or keeps the body as bytes, and calls the record's Parse last.
+ * children recursively or keeps the body as bytes, and calls the record's Parse last. Every
+ * record is read up to a limit, which is the end of the stream for an outermost record and the
+ * end of the container's body for a child, so a wrong length never reaches into the records
+ * that follow the container.
  * ParseChildren runs the same reading over a body already held in memory. The map from type code
  * to class is rebuilt by reflection, under one lock, whenever the number of loaded assemblies
  * changes, so record classes in assemblies loaded later are found.
@@ -34,46 +37,76 @@
         private static int s_assemblyCount;
 
         /// <summary>
+        /// Holds the decoded fields of one record header.
+        /// </summary>
+        private struct RecordHeader
+        {
+            public readonly byte Version;
+            public readonly ushort Instance;
+            public readonly ushort RecordType;
+            public readonly uint Length;
+
+            /// <summary>
+            /// Reads the header at the reader's position, leaving the reader at the body.
+            /// </summary>
+            public RecordHeader(BinaryReader reader)
+            {
+                // The low 4 bits are the version and the high 12 bits are the instance: the word
+                // 0x001F gives version 0xF and instance 1.
+                ushort versionAndInstance = reader.ReadUInt16();
+                Version = (byte)(versionAndInstance & 0x000F);
+                Instance = (ushort)(versionAndInstance >> 4);
+                RecordType = reader.ReadUInt16();
+                Length = reader.ReadUInt32();
+            }
+
+            /// <summary>
+            /// Returns the end of the body that begins at start. It is clamped to limit, so a
+            /// header claiming 100 bytes with 40 left before limit gets only those 40.
+            /// </summary>
+            public long GetBodyEnd(long start, long limit)
+            {
+                return Math.Min(start + Length, limit);
+            }
+        }
+
+        /// <summary>
         /// Reads the record at the reader's position with all its children, leaving the reader
         /// after it. Returns null when no whole header is left in the stream.
         /// </summary>
         public static Record ParseRecord(BinaryReader reader)
         {
+            return ReadRecord(reader, reader.BaseStream.Length);
+        }
+
+        /// <summary>
+        /// Reads the record at the reader's position with all its children, taking no byte at or
+        /// after limit, a stream position that must not lie beyond the end of the stream. Returns
+        /// null when no whole header is left before limit.
+        /// </summary>
+        private static Record ReadRecord(BinaryReader reader, long limit)
+        {
             Stream stream = reader.BaseStream;
             // Fewer than 8 bytes left means there is no record, and returning null ends the loop
-            // in ParseChildren.
-            if (stream.Position + HeaderSize > stream.Length)
+            // in ReadChildren.
+            if (stream.Position + HeaderSize > limit)
                 return null;
 
-            ushort versionAndInstance = reader.ReadUInt16();
-            ushort type = reader.ReadUInt16();
-            uint length = reader.ReadUInt32();
-            // The end is clamped to the stream, so a header claiming 100 bytes with 40 left reads
-            // only those 40.
-            long end = Math.Min(stream.Position + length, stream.Length);
-
-            Record record = CreateRecord(type);
-            record.RecordType = type;
-            record.Version = (byte)(versionAndInstance & 0x000F);
-            // The low 4 bits are the version and the high 12 bits are the instance: the word
-            // 0x001F gives version 0xF and instance 1.
-            record.Instance = (ushort)(versionAndInstance >> 4);
+            RecordHeader header = new RecordHeader(reader);
+            long end = header.GetBodyEnd(stream.Position, limit);
+
+            Record record = CreateRecord(header.RecordType);
+            record.RecordType = header.RecordType;
+            record.Version = header.Version;
+            record.Instance = header.Instance;
 
             // Version 0xF marks a container. A class that sets KeepsBody, such as
             // ClientDataRecord, keeps even a container's body as bytes.
             if (record.Version == 0xF && !record.KeepsBody)
             {
-                // A child here is never null, because a whole header fits before end, which lies
-                // within the stream.
-                while (stream.Position + HeaderSize <= end)
-                {
-                    Record child = ParseRecord(reader);
-                    child.Parent = record;
-                    record.Children.Add(child);
-                }
-                // Seeking to the declared end skips trailing bytes shorter than a header, and it
-                // also undoes a child that overran the container, so the next sibling starts in
-                // its right place.
+                ReadChildren(record, reader, end);
+                // No child reads past end, so the seek only skips trailing bytes shorter than a
+                // header, and the next sibling starts in its right place.
                 stream.Seek(end, SeekOrigin.Begin);
             }
             else
@@ -87,6 +120,20 @@
         }
 
         /// <summary>
+        /// Reads records one after the other until no whole header is left before limit, and adds
+        /// them to the children of parent.
+        /// </summary>
+        private static void ReadChildren(Record parent, BinaryReader reader, long limit)
+        {
+            Record child;
+            while ((child = ReadRecord(reader, limit)) != null)
+            {
+                child.Parent = parent;
+                parent.Children.Add(child);
+            }
+        }
+
+        /// <summary>
         /// Reads the records of a body one after the other, as children of parent.
         /// </summary>
         internal static void ParseChildren(Record parent, byte[] body, int offset)
@@ -95,12 +142,7 @@
             // replace the children instead of duplicating them.
             parent.Children.Clear();
             BinaryReader reader = new BinaryReader(new MemoryStream(body, offset, body.Length - offset));
-            Record child;
-            while ((child = ParseRecord(reader)) != null)
-            {
-                child.Parent = parent;
-                parent.Children.Add(child);
-            }
+            ReadChildren(parent, reader, reader.BaseStream.Length);
         }
 
         private static Record CreateRecord(ushort type)
